The iron man hero's AI loses a turn whenever a spell comes up at a moment it cannot be cast: it still waits that spell's whole cooldown and then moves on to the other spell. We want a per-hero setting that makes the AI hold the spell, without attempting it, and check again after a short, tunable wait. Heroes that leave it unset must play exactly as now.

In aiCast the coroutine waits, picks the spell from aiSpellCast, calls castSpell1 or castSpell2, takes that spell's cooldown as nextDelay and flips aiSpellCast. Nothing there looks at whether the cast took effect. Both cast methods probably return early when the spell is not ready or the hero is not in the Attack state, which is worth confirming. If so, a refused turn costs as much time as a successful one, and the refused spell also loses its place in the alternation.

Suppose spell1CoolDown is 10, spell2CoolDown is 8, and spell 1 comes up at second 1 while the hero enters Attack at second 1.2. Today spell 1 is tried and refused at 1, spell 2 follows at 11, and spell 1 does not get another chance until 19. With AI_RETRY_INTERVAL at 0.5, the AI holds at 1, checks again at 1.5, casts spell 1 there, and spell 2 comes up at 11.5. With the setting at 0, the sequence is the same as today.

I put the check in front of the existing choice and leave the rest of aiCast alone. A held turn starts aiCast again with the short interval and ends the current run, so there is still only one pending AI step and aiSpellCast keeps its value. Having the cast methods return a bool would be more direct, but they are overrides, so their signatures probably belong to the base class and this file cannot change them by itself. Calling the cast anyway and watching the ready flag afterwards would work only for spell 1, since makeShields sets spell2Ready back to true before castSpell2 returns, and each retry would then probably send the refusal notice again. Checking first avoids that, at the price of repeating the two conditions in a small helper, canCastNextAiSpell.

The default is 0 and only values above 0 switch the behaviour on, so a negative value also means off. This matters because the field is public and existing heroes should keep their timing. A held spell blocks the other one too. When the state is the reason, nothing is lost, since the helper asks for Attack for either spell. When only the ready flag is the reason, the other spell waits its turn, which keeps the alternation strict. A hero that stays out of Attack for long keeps checking at the interval, which is cheap unless the value is tiny. The class comment describes the AI as always waiting the cooldown, so it needs a sentence about the new mode. The test scene code that assigns ironManShield on this component is unaffected.

A test should pin down three things. With the setting at 0, a hero outside Attack still moves on to spell 2 after spell1CoolDown. With it at 0.5, the same hero casts spell 1 within about one interval of entering Attack, and spell 2 comes next. While it is held, neither cast method is called, so no refusal notice should reach the callback.

@@ -2,7 +2,9 @@
  * A hero that, on spell 1, fires its child weapon repeatedly for a fixed time and, on spell 2,
  * places a shield on each same-tag character. Spell 1 runs as a chain of coroutines: each one
  * fires once, waits attackTimeInterval and starts the next. A loop number and a stop flag end the
- * chain. For p2 the AI alternates the spells, waiting the cooldown of the one just tried.
+ * chain. For p2 the AI alternates the spells, waiting the cooldown of the one just tried. With
+ * AI_RETRY_INTERVAL above 0 it holds a spell that cannot be cast yet and checks again after that
+ * interval.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
     public float SPELL2_SHEILD_ENLARGE_TIME = 0.78f;
 	public float SPELL2_SHEILD_SHRINK_TIME = 0.8f;
 	public float SPELL2_SHEILD_ACTIVE_TIME = 5f;
+	
+	// Seconds the AI waits before it checks again a spell that it cannot cast yet. At 0 or below
+	// the AI tries the spell anyway, waits its full cooldown and goes on to the other one.
+	public float AI_RETRY_INTERVAL = 0f;
 	
 	private int aiSpellCast = 1;
 	protected Weapon weapon;
@@ -74,6 +80,11 @@
 	
 	private IEnumerator aiCast(float delay){
 		yield return new WaitForSeconds(delay);
+		if(this.AI_RETRY_INTERVAL>0f && !this.canCastNextAiSpell()){
+			// aiSpellCast stays as it is, so the same spell is up at the next check.
+			this.StartCoroutine(this.aiCast(this.AI_RETRY_INTERVAL));
+			yield break;
+		}
 		float nextDelay=0;
 		if(this.aiSpellCast==1){
 			this.castSpell1();
@@ -85,6 +96,18 @@
 			this.aiSpellCast=1;
 		}
 		this.StartCoroutine(this.aiCast(nextDelay));
+	}
+	
+	/// <summary>
+	/// Tells whether the spell the AI has up next would start now. These are the conditions that
+	/// castSpell1 and castSpell2 check, without the heroCannotAttack callback.
+	/// </summary>
+	private bool canCastNextAiSpell(){
+		if(this.state!=State.Attack)return false;
+		if(this.aiSpellCast==1){
+			return this.spell1Ready;
+		}
+		return this.spell2Ready;
 	}
 	
 	/// <summary>
